Starting a Nexus client that is already running gives the user a second full copy: another window, another tray controller and another reading of the local-control settings, all for the same service role. Because closing the window leaves the process alive, users can easily collect copies without noticing.

Each user should have at most one running client per service role. A later launch should end by itself without loading settings or creating a window. If it was started with `--show`, the client already running should bring its window forward. A first launch should start as it does now.

At present every launch under a desktop lifetime goes straight ahead: it loads `LocalControlSettings`, builds the main window, reads the `--show` flag and hands all of that to a new tray controller. Nothing in that path asks whether the same client is already there. The shutdown mode is `OnExplicitShutdown`, so a client whose window has been closed is still a live process, and launching it again is exactly what a user does when the window has gone out of sight.

The cause is that the start-up treats the process as the only one. The flag shows this best: `showOnStart` can only affect the window this process has just built. Someone who runs the client with `--show` to get the window back receives a different window belonging to a different process, while the one they closed stays hidden behind its own icon.

Two things are needed: a way to tell who came first, and a way for the latecomer to pass on its request. For the first I use a named `Mutex` and look only at whether this process created the name. I never take ownership, so there is no thread that has to release it and no abandoned state to handle. When the process exits or crashes its handle goes with it, and a lock that dies with the process is better here than a marker file that would need cleaning up.

For the second I use a named pipe. A named event would be shorter, but .NET supports named events only on Windows, and Avalonia clients may well run elsewhere. The pipe alone could also serve as the test for a running copy, but then two launches at nearly the same moment could both fail to connect and both carry on. Keeping the mutex as the only judge closes that gap. No data crosses the pipe: connecting is the whole request, so there is no message format to keep compatible.

The name has to identify a user and a role. I build it from `Environment.UserName` and `Role`, and leave `ProductName` out because it is display text and may change. The user name is escaped, since a directory account can contain a backslash, which is not allowed in the rest of a mutex name. For a user `Ana Lee` and a role named `Worker` the result is `Nexus.Clients.Ana%20Lee.Worker`. The coordinator and worker clients are separate applications on this base class and presumably report different roles, so they can still run side by side; that is worth confirming in both subclasses.

I put the mutex in the `Global\` namespace. A session-local name looks natural at first, but on Unix a session can be a terminal session, so a copy started from a shell would miss one started from the desktop. With the user name in the identifier, the wider namespace still keeps different users apart. Both pipe ends also use `CurrentUserOnly`, so the request stays within one account.

The order of start-up matters. The flag has to be read before the instance check, because the latecomer needs it, and settings and window creation have to come after, because a launch that is about to end should do neither. The window factory is overridden by both clients, and the worker's version constructs its own window, so calling it only in the surviving process also avoids whatever that constructor does. The first launch still loads settings, then builds the window, then creates the controller, in that order.

Take a client already running with its window hidden, and launch it again with the arguments `["--show"]`. Today `showOnStart` is true, and the new process opens its own window with its own controller. With the change, `isFirstInstance` is false, the new process connects to the pipe and shuts down, and the original window is shown, restored if it is minimised, and activated. With an empty argument list, today's result is a second hidden client; afterwards the process ends and the running one is left alone. I keep that distinction because a launch without the flag has always meant staying in the background.

Ending the second process needs some care. `OnFrameworkInitializationCompleted` runs before the lifetime's main loop, so calling `Shutdown` directly at that point would come too early. Posting it to the dispatcher lets it run once the loop is going. The base completion is still called on that path, as it is on every other one.

On the running side, the listener starts after `controller.Start()`, and it posts to the UI thread because its waits finish on a pool thread. A launch that arrives while the first is still building its window simply waits in `Connect`, for up to three seconds. If nobody answers, it gives up and ends: a missed request is a smaller harm than a duplicate client. One server stream is reused through `Disconnect`, so repeated requests work. If the pipe cannot be opened at all, the failure stays in the discarded task and the client runs on without that convenience.

On exit the listener is cancelled first, then the controller is disposed as before, and the mutex goes last, so no new client can count as first while the old controller is still being taken down. One assumption needs checking: showing the window again requires that closing it only hides it, since Avalonia refuses to show a window that has really been closed. The tray controller probably ensures this already, because its own show action would need the same. A copy started elevated is another corner: an ordinary launch may be denied access to its mutex, and that launch then fails rather than handing over.

Tests should pin down the behaviour around two processes. A second launch without the flag ends with exit code 0 and leaves the first window hidden; a second launch with `--show`, or `--SHOW`, makes the first window visible, and doing it twice works both times. After the first client exits, the next launch starts normally. Clients with different roles run together. Whether activation also takes keyboard focus is up to the operating system, so I would assert visibility and not focus.

@@ -3,12 +3,16 @@
  * and service role. After the Fluent theme is applied, a desktop lifetime loads the local-control
  * settings and builds the main window through an overridable factory. These are handed, together
  * with a start-visible flag, to a tray controller that owns the tray icon. The controller is
- * disposed when the desktop lifetime exits.
+ * disposed when the desktop lifetime exits. Only the first launch per user and role gets that far;
+ * a later one passes any show request to the running client and ends.
  */
+using System.IO.Pipes;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 
 using Nexus.Clients.Desktop;
 using Nexus.Clients.LocalControl;
@@ -26,7 +30,9 @@
 {
     #region Fields
 
+    private readonly CancellationTokenSource listenCancellation = new();
     private ClientTrayController? controller;
+    private Mutex? instanceClaim;
 
     #endregion
 
@@ -43,6 +49,14 @@
     /// Gets the client service role.
     /// </summary>
     protected abstract LocalServiceRole Role { get; }
+
+
+    /// <summary>
+    /// Gets the name that identifies the running client of this user and role.
+    /// </summary>
+    // Escaped because a directory account name can contain a backslash.
+    private string InstanceName =>
+        $"Nexus.Clients.{Uri.EscapeDataString(Environment.UserName)}.{Role}";
 
     #endregion
 
@@ -67,13 +81,28 @@
             // application ends only on an explicit shutdown.
             desktopLifetime.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            LocalControlSettings settings = LocalControlSettings.Load();
-            Window mainWindow = CreateMainWindow(settings);
             // Compares case-insensitively, and when Args is null the comparison with true yields
             // false, so the window starts hidden unless the flag is given.
             bool showOnStart = desktopLifetime.Args?.Contains(
                 "--show",
                 StringComparer.OrdinalIgnoreCase) == true;
+
+            // The name exists for as long as a client holds it, so only the first launch creates it.
+            instanceClaim = new(false, $@"Global\{InstanceName}", out bool isFirstInstance);
+            if (!isFirstInstance)
+            {
+                instanceClaim.Dispose();
+                if (showOnStart)
+                    RequestShow();
+
+                // Posted so that the shutdown runs once the main loop has started.
+                Dispatcher.UIThread.Post(() => desktopLifetime.Shutdown());
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
+
+            LocalControlSettings settings = LocalControlSettings.Load();
+            Window mainWindow = CreateMainWindow(settings);
 
             controller = new(
                 ProductName,
@@ -91,10 +120,62 @@
             // The Exit handler is attached before Start, so the controller is disposed whenever
             // the lifetime exits after starting.
             desktopLifetime.Exit += (_, _) =>
+            {
+                listenCancellation.Cancel();
                 controller.Dispose();
+                instanceClaim.Dispose();
+            };
             controller.Start();
+            _ = ListenForShowRequestsAsync(mainWindow);
         }
         base.OnFrameworkInitializationCompleted();
+    }
+
+
+    /// <summary>
+    /// Asks the client that is already running to show its main window.
+    /// </summary>
+    private void RequestShow()
+    {
+        try
+        {
+            using NamedPipeClientStream client = new(
+                ".", InstanceName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            client.Connect(3000);
+        }
+        catch (Exception exception) when (
+            exception is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            // The running client does not answer; this launch still ends without a second copy.
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the main window forward each time a later launch connects.
+    /// </summary>
+    private async Task ListenForShowRequestsAsync(
+        Window mainWindow)
+    {
+        using NamedPipeServerStream server = new(
+            InstanceName,
+            PipeDirection.In,
+            1,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        while (true)
+        {
+            // The connection itself is the request. Cancellation on exit ends the loop.
+            await server.WaitForConnectionAsync(listenCancellation.Token).ConfigureAwait(false);
+            server.Disconnect();
+            Dispatcher.UIThread.Post(() =>
+            {
+                mainWindow.Show();
+                if (mainWindow.WindowState == WindowState.Minimized)
+                    mainWindow.WindowState = WindowState.Normal;
+                mainWindow.Activate();
+            });
+        }
     }
 
 
